The /user/settings page always shows the same thing: one card linking to the security settings. Even so, each time it is asked to render again it rebuilds its whole tree and makes the grid, link and card below it do the same. Each render pass also allocates fresh delegates and boxed values for content that is fixed at compile time. Since nothing in the output varies, that work should happen once per page instance, with the fixed pieces shared between instances. The page must look and navigate exactly as it does now; only the needless later renders should go away.

The page's output is a constant. BuildRenderTree opens a MudGrid, its content opens a MudItem, the item holds a MudLink to /user/settings/securitysettings, and the link wraps the card. None of these steps reads a field, a parameter or the injected breadcrumb service. Two instances of the page, or the same instance rendered twice, therefore describe exactly the same tree, and any work past the first render of an instance produces nothing new.

The present code still pays for it each time. The outer grid lambda contains the item lambda, and that one converts BuildSecuritySettingsCard to a RenderFragment. Because BuildSecuritySettingsCard is an instance method, the conversion needs this, so the item lambda captures this, and so does the grid lambda around it. The compiler can only keep a lambda in a static slot when it captures nothing, so these three delegates are created anew on every pass. One missing static keyword at the bottom of the chain spoils the two levels above it.

There is a smaller cost of the same kind in the attribute values. The number 3 for xs, Color.Info for the icon and Typo.body1 for the caption are all value types handed to an AddAttribute overload that takes an object, so each is boxed again on every pass. These are tiny objects, but they are as fixed as the fragments and belong to the same waste.

The bigger cost of a repeated render lies below the page. Blazor only skips a child component when it can prove that its parameters are unchanged, and it does not treat a RenderFragment as provably unchanged. MudGrid receives ChildContent, so a new pass over the page renders the grid again, then the item, the link and the card in turn. That matters for the choice of solution: giving the children the same delegate instance does not stop this cascade by itself, because the framework does not compare fragments that way.

So I want two things together. Overriding ShouldRender to return false stops the later passes at the page itself, before any child is touched. ComponentBase performs the first render without consulting ShouldRender, so the page still appears. Static fragments and shared boxed values then take care of the one render every new instance does need, which is the case that recurs whenever somebody opens the page. Either half alone leaves something behind: the override does nothing for a fresh instance, and the shared fragments do nothing about the cascade.

I considered only marking BuildSecuritySettingsCard static and keeping the lambdas nested. The grid and item lambdas would then capture nothing and be cached, but whether the method group conversion itself is cached depends on the language version in use. Naming the three fragments as static readonly fields makes the sharing explicit and independent of the compiler, and it also makes an accidental capture impossible, since a static method has no this to reach for. I leave the lambdas inside the card as they are; they capture nothing either, so the compiler probably caches them already.

Two walks through the code show the difference. On the first render of a new instance, the present lines create three delegates and three boxed values, and MudItem gets xs equal to 3 and a link with Href "/user/settings/securitysettings". Under the new lines the same components open in the same order with sequence numbers 0 to 7 as before, xs is still 3 and the Href is the same string, but the delegates and boxes come from static fields. If the same instance is then asked to render once more, the present lines run all of that again and the children follow. Under the new lines ShouldRender answers false, BuildRenderTree is not called and the existing output stays in place.

Sharing static fragments across instances deserves a check, because on a server-hosted app many users' pages can use them at the same moment. It is safe here: each fragment writes only to the RenderTreeBuilder it is given, and the fields are readonly and never written after type initialization. The boxed values are only read. The fields also refer to one another lazily, when a fragment runs, so their declaration order does not matter.

The trade-off of the override is that it is silent. If somebody later adds state to this page and shows it in the markup, calling StateHasChanged will have no visible effect. I accept this because the page has no such state today, and the summary on the override states the condition it rests on. Child components keep the ability to render themselves, so an interactive component placed inside the card would not be frozen by the page. As the page takes no route values in what it draws, repeat renders are probably infrequent in practice, and I do not expect a dramatic gain; the point is that they cost nothing when they do come.

A few comments have to follow the structure. The note on sequence numbers speaks of nested lambdas and should speak of fragments, since the outer levels become methods. I keep the numbering running on from 2 and 5 rather than restarting it, so the frames stay identical to today's. The description at the top gains a sentence saying that the fragments are shared and the page renders once per instance.

A component test should pin three things. The first render must contain the card inside a link to the security settings page, with the caption and both icons present. Asking the same instance to render again must leave its markup unchanged and its render count at one; under the present code that count rises to two. Finally, a second instance rendered after the first must give equal markup, which guards against anything instance-specific slipping into the shared fragments.

@@ -4,7 +4,8 @@
  * The render tree is built by hand as nested fragments: BuildRenderTree opens a MudGrid containing
  * a MudItem, and the item holds a MudLink whose child content is BuildSecuritySettingsCard. The
  * card places an info icon in its header actions and, in its body, shows an inline SVG icon above
- * a "Security Settings" caption.
+ * a "Security Settings" caption. Nothing in the output depends on the instance, so the fragments
+ * are shared by all instances and each instance renders only once.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,6 +25,18 @@
 		/// </summary>
 		private const string SecurityIconMarkup = "<div class=\"icon\"><svg viewBox=\"0 0 29 32\" style=\"vertical-align: middle; width: 100%; height: 3em;fill:var(--mud-palette-primary)\"><path d=\"M28.16 0.928c-0.066-0.023-0.142-0.036-0.222-0.036-0.22 0-0.416 0.101-0.545 0.259l-0.001 0.001c-1.152 1.344-3.424 2.176-5.984 2.176-3.072 0-5.728-1.216-6.464-2.912-0.113-0.247-0.356-0.415-0.64-0.416h-0c-0.284 0.001-0.527 0.169-0.638 0.412l-0.002 0.004c-0.736 1.696-3.456 2.912-6.464 2.912-2.496 0-4.864-0.864-5.984-2.176-0.129-0.137-0.311-0.222-0.513-0.222-0.377 0-0.684 0.296-0.703 0.668l-0 0.002v11.808c0 7.584 5.280 14.624 13.792 18.4 0.125 0.118 0.294 0.191 0.48 0.192h0.096c0.174-0.009 0.331-0.081 0.448-0.192l-0 0c8.512-3.776 13.792-10.816 13.792-18.4v-11.808c0-0.005 0-0.010 0-0.016 0-0.297-0.184-0.551-0.443-0.654l-0.005-0.002zM27.232 13.408c0 7.040-4.96 13.568-12.928 17.12-7.968-3.584-12.896-10.112-12.896-17.12v-10.304c1.472 1.024 3.584 1.6 5.824 1.6 3.040 0 5.696-1.056 7.072-2.688 1.344 1.632 4.032 2.688 7.104 2.688 2.24 0 4.32-0.576 5.824-1.6zM21.76 9.28c0.185 0.129 0.304 0.34 0.304 0.579 0 0.141-0.042 0.273-0.114 0.383l0.002-0.003-7.456 11.424c-0.119 0.182-0.316 0.304-0.542 0.32l-0.002 0h-0.064c-0.206-0.010-0.389-0.107-0.511-0.255l-0.001-0.001-5.28-6.112c-0.094-0.118-0.15-0.27-0.15-0.435 0-0.389 0.315-0.704 0.704-0.704 0.197 0 0.374 0.081 0.502 0.21l0 0 4.672 5.44 6.976-10.656c0.129-0.185 0.34-0.304 0.579-0.304 0.141 0 0.273 0.042 0.384 0.114l-0.003-0.002z\"></path></svg></div>";
 
+		// Shared by every instance, so a render creates no delegates for the outer levels of the tree.
+		// The methods behind these fields are static and cannot capture the page.
+		private static readonly RenderFragment GridContent = BuildGridContent;
+		private static readonly RenderFragment ItemContent = BuildItemContent;
+		private static readonly RenderFragment SecuritySettingsCard = BuildSecuritySettingsCard;
+
+		// AddAttribute takes these values as object. Keeping them boxed avoids boxing them again on
+		// each render.
+		private static readonly object CardColumns = 3;
+		private static readonly object InfoIconColor = Color.Info;
+		private static readonly object CaptionTypo = Typo.body1;
+
 		[Inject] IBreadcrumbService BreadcrumbService { get; set; }
 		/// <summary>
 		/// Nothing is awaited, so the method completes synchronously and the breadcrumb list is
@@ -41,33 +54,44 @@
 			BreadcrumbService.SetBreadcrumbItems(items);
 		}
 
+		/// <summary>
+		/// The markup depends on no state, so rendering again could never change it. ComponentBase
+		/// does the first render without asking this method. Remove this override if the page ever
+		/// shows something that can change.
+		/// </summary>
+		protected override bool ShouldRender() => false;
+
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			builder.OpenComponent<MudGrid>(0);
-			// Each nested lambda receives its own builder, so sequence numbers only need to be
+			// Each fragment receives its own builder, so sequence numbers only need to be
 			// unique and fixed within each fragment; counting on across fragments just keeps them
 			// easy to follow.
-			builder.AddAttribute(1, "ChildContent", (RenderFragment)(grid =>
-			{
-				grid.OpenComponent<MudItem>(2);
-				// MudBlazor grids have 12 columns, so an xs value of 3 gives the card a quarter of
-				// the row at every breakpoint, because no wider breakpoint is set.
-				grid.AddAttribute(3, "xs", 3);
-				grid.AddAttribute(4, "ChildContent", (RenderFragment)(item =>
-				{
-					item.OpenComponent<MudLink>(5);
-					item.AddAttribute(6, "Href", "/user/settings/securitysettings");
-					// The entire card is the link's child content, so a click anywhere on the card
-					// navigates.
-					item.AddAttribute(7, "ChildContent", (RenderFragment)BuildSecuritySettingsCard);
-					item.CloseComponent();
-				}));
-				grid.CloseComponent();
-			}));
+			builder.AddAttribute(1, "ChildContent", GridContent);
 			builder.CloseComponent();
 		}
 
-		private void BuildSecuritySettingsCard(RenderTreeBuilder builder)
+		private static void BuildGridContent(RenderTreeBuilder builder)
+		{
+			builder.OpenComponent<MudItem>(2);
+			// MudBlazor grids have 12 columns, so an xs value of 3 gives the card a quarter of
+			// the row at every breakpoint, because no wider breakpoint is set.
+			builder.AddAttribute(3, "xs", CardColumns);
+			builder.AddAttribute(4, "ChildContent", ItemContent);
+			builder.CloseComponent();
+		}
+
+		private static void BuildItemContent(RenderTreeBuilder builder)
+		{
+			builder.OpenComponent<MudLink>(5);
+			builder.AddAttribute(6, "Href", "/user/settings/securitysettings");
+			// The entire card is the link's child content, so a click anywhere on the card
+			// navigates.
+			builder.AddAttribute(7, "ChildContent", SecuritySettingsCard);
+			builder.CloseComponent();
+		}
+
+		private static void BuildSecuritySettingsCard(RenderTreeBuilder builder)
 		{
 			builder.OpenComponent<MudCard>(0);
 			builder.AddAttribute(1, "Class", "h-200 rounded-lg");
@@ -82,7 +106,7 @@
 				{
 					actions.OpenComponent<MudIcon>(7);
 					actions.AddAttribute(8, "Icon", Icons.Material.Outlined.Info);
-					actions.AddAttribute(9, "Color", Color.Info);
+					actions.AddAttribute(9, "Color", InfoIconColor);
 					actions.CloseComponent();
 				}));
 				card.CloseComponent();
@@ -97,7 +121,7 @@
 					// icon is stacked above the text.
 					content.AddMarkupContent(15, SecurityIconMarkup);
 					content.OpenComponent<MudText>(16);
-					content.AddAttribute(17, "Typo", Typo.body1);
+					content.AddAttribute(17, "Typo", CaptionTypo);
 					content.AddAttribute(18, "Class", "poppins-bolder my-3");
 					content.AddAttribute(19, "ChildContent", (RenderFragment)(text => text.AddContent(20, "Security Settings")));
 					content.CloseComponent();
